A news item with one bad image URL loses almost everything else. When the stored logo value is not valid base64, reading stops there and the item comes back without its picto, ID, title or details. Writing has the same flaw: an image URL that cannot be converted keeps every later field out of the JSON. Each image should succeed or fail on its own in both directions, with the remaining fields still read or written. Failures must still be logged rather than thrown, and the log should say which URL was affected. Keys and encoding in the JSON must not change.

Both directions of the JSON round trip put all their work inside one try block, and the two image URLs come first. They are also the most fragile values in the item. Reading passes whatever is stored through Convert.FromBase64String, which rejects anything that is not proper base64, and writing passes the field through Network.ConvertToRemoteURL and then Encoding.UTF8.GetBytes, which refuses null. The first exception jumps to the catch, so nothing after the failing statement runs. A picture, the least essential part of a news item, therefore decides whether the text is there at all.

On the reading side the existing comment admits this: a FormatException is logged and the partly filled object is returned with defaults for unread fields. Since logoURL is the very first statement, "partly filled" means nothing is filled in that case. If logoURL is fine and pictoURL is bad, only imageURL survives. The writing side mirrors it: a failure on imageURL means not even the ID reaches the node, and a failure on pictoURL leaves a node holding only logoURL.

Take a node where logoURL holds the plain text logo.png instead of its encoded form, pictoURL holds bG9nby5wbmc=, ID is 7 and title is Update. The dot is not a base64 character, so the present code throws on the first read, and the caller gets an item with neither URL, no title, and the default ID, which the field comment describes as the marker for no ID. With the new behaviour imageURL is null, pictoURL decodes to logo.png, ID is 7 and title is Update. If both URL values are valid, the same decoding call runs on each and the result is the same as now.

For writing, consider an item with a usable imageURL, a null pictoURL and ID 7. Neither URL field has an initializer, so null is what an item without a picto naturally carries. If ConvertToRemoteURL passes null through or rejects it, which I still have to check, the present code throws on the second statement and the node ends up with logoURL alone. With the new behaviour the node gets logoURL, ID and the fields that follow, and only pictoURL is absent. If ConvertToRemoteURL turns null into some string instead, that string is encoded exactly as today.

The simplest alternative is to move the two URL statements to the end of each try block, so that text is safe before anything fragile runs. I don't want that, because a bad logo would still take the picto with it, and the order in which keys are put on the node would change for no good reason. Another option is a separate try block around each of the four statements in place, but that repeats the same catch four times and buries the field list. One private helper per direction, taking the key, keeps the main methods readable as a list of fields and puts the conversion steps in one spot each.

The helpers swallow their own exceptions after logging them, in keeping with how the class already treats errors. Because both URLs now pass through shared code, the exception alone no longer makes it obvious which of the two failed, so a warning naming the key goes out just before it. Only the key is printed, not the stored value. The outer try blocks stay where they are, since the remaining fields still need the promise that nothing is thrown.

On a failed read the helper returns null. That is what the field holds today after such a failure, so code that already copes with a missing image has no new value to handle. An empty stored string is not a failure: it decodes to zero bytes and gives an empty string, now as before. On a failed write the helper leaves the key alone rather than storing an empty placeholder. The base64 text is computed before the assignment takes place, so nothing is stored when the conversion throws, which again matches the present behaviour for that one key.

The stored format does not move. The keys logoURL and pictoURL remain, the value is still base64 over the UTF-8 bytes of the remote form, and reading still undoes only the wrapping and keeps the remote form. What is new is that a node can carry text while lacking an image key. A reader with today's logic would stumble over such a node, but it gains nothing from the nearly empty node it gets today either, so I see no loss there.

One side effect is worth accepting knowingly. If a caller passes a null node, each URL now logs its own failure and the ID statement then trips the outer catch, so the console shows several entries where there is one today. The outcome is otherwise the same: no exception escapes, and reading returns a default item. Likewise, an item with two bad URLs now reports both, where at present the second is never reached.

Tests should pin the independence rather than the log wording. For reading: a bad logoURL with a good pictoURL, the reverse, and both bad, each time checking that ID and title arrive and that only the bad URL is null. For writing: an item whose picto cannot be converted should still put ID, title and logoURL on the node. A last case with two valid URLs should confirm that the stored base64 text is what the current code produces. The comments that describe the all-or-nothing behaviour also have to be reworded, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Serializable news item that round-trips through a JSON node. GetJSON writes each field, turning
  * both image URLs into remote form and then into base64 text, and ReadFromJSON reads them back
- * into a new instance. Errors in either direction are logged, not thrown.
+ * into a new instance. Errors in either direction are logged, not thrown. Each image URL is
+ * handled on its own, so a bad one costs the item that image only, not its other fields.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
     {
         public const int __MAX_DISPLAYED_NEWS = 5;
 
+        /// <summary>
+        /// Null after ReadFromJSON when the stored value cannot be decoded; the other fields are
+        /// still read in that case. The same holds for pictoURL.
+        /// </summary>
         public string imageURL;
         public string pictoURL;
         /// <summary>
@@ -40,14 +45,32 @@
         public Sprite loadedSprite;
         public Sprite loadedPicto;
 
-        public void GetJSON(JSONNode rootNode)
+        /// <summary>
+        /// Stores one image URL under the given key. A failure is logged and leaves the key as it
+        /// was, so the caller can go on with the next field.
+        /// </summary>
+        private static void WriteURL(JSONNode rootNode, string key, string url)
         {
             try
             {
                 // The URL goes through Network.ConvertToRemoteURL, then UTF-8 bytes, then base64,
                 // so the JSON holds only base64 text for it.
-                rootNode["logoURL"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(Network.ConvertToRemoteURL(imageURL)));
-                rootNode["pictoURL"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(Network.ConvertToRemoteURL(pictoURL)));
+                rootNode[key] = Convert.ToBase64String(Encoding.UTF8.GetBytes(Network.ConvertToRemoteURL(url)));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("News image URL could not be written: " + key);
+                Debug.LogException(e);
+            }
+        }
+
+        public void GetJSON(JSONNode rootNode)
+        {
+            try
+            {
+                // WriteURL catches its own errors, so the fields below are written in any case.
+                WriteURL(rootNode, "logoURL", imageURL);
+                WriteURL(rootNode, "pictoURL", pictoURL);
                 rootNode["ID"].AsInt = ID;
                 rootNode["title"] = title;
                 rootNode["details"] = details;
@@ -64,14 +87,12 @@
         public static NewsData ReadFromJSON(JSONNode rootNode)
         {
             NewsData d = new NewsData();
-            // A malformed base64 value throws FormatException; it is logged, and the partly filled
-            // object is returned with defaults for unread fields.
+            // ReadURL deals with malformed image URLs by itself. Any other error is logged here, and
+            // the partly filled object is returned with defaults for unread fields.
             try
             {
-                // Only the base64/UTF-8 wrapping is undone here; the remote-form URL from GetJSON
-                // is kept as is.
-                d.imageURL = Encoding.UTF8.GetString(Convert.FromBase64String(rootNode["logoURL"]));
-                d.pictoURL = Encoding.UTF8.GetString(Convert.FromBase64String(rootNode["pictoURL"]));
+                d.imageURL = ReadURL(rootNode, "logoURL");
+                d.pictoURL = ReadURL(rootNode, "pictoURL");
 
                 d.ID = rootNode["ID"].GetInt(-1);
                 d.title = rootNode["title"];
@@ -86,5 +107,25 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Reads one image URL stored by WriteURL. A value that cannot be decoded is logged and
+        /// gives null.
+        /// </summary>
+        private static string ReadURL(JSONNode rootNode, string key)
+        {
+            try
+            {
+                // Only the base64/UTF-8 wrapping is undone here; the remote-form URL from GetJSON
+                // is kept as is.
+                return Encoding.UTF8.GetString(Convert.FromBase64String(rootNode[key]));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("News image URL could not be read: " + key);
+                Debug.LogException(e);
+                return null;
+            }
+        }
     }
 }
